DeviceOperations can turn a code into a variable and a variable into its parameter, but it cannot answer which parameter sits behind a code. Callers have to chain two lookups, decide for themselves what to do when no variable is found, and repeat all of it for every sub code. I want to get the parameter directly from a code, for both existing ways of naming the device, and for several sub codes of one code in a single request. A code without a variable should give null. Existing members must behave as before; extending the IDeviceOperations contract can follow separately.

The class has the two halves of an answer and no way to ask the whole question. GetCodeIndexedVariable takes a code and a sub code and returns an IVariable, and GetAssociatedParameter takes an IVariable and returns an IParameter. Anyone who holds a code and wants the parameter has to call the first, keep a variable that is of no further interest, and call the second.

That chain has a gap in the middle. Nothing in these members says what happens when the code leads nowhere. The adapter probably returns null for an unknown code, and GetAssociatedParameter then passes that null straight on to the adapter. Whether the result is null or an exception depends entirely on the adapter, so a careful caller writes a null test between the two calls and a careless one does not.

The chain also fetches the controller adapter twice, because each of the two members calls Session.GetAdapter for itself. For single questions that is fine. For a two-step question it means the variable can come from one adapter and be handed to another if the session's adapter changes in between. I cannot say that this happens in practice, but a combined lookup can rule it out by holding one adapter for the whole call.

I therefore want GetCodeIndexedParameter in two overloads that mirror the two variable lookups. One names the device by display name, system name and reference id; the other takes an IDeviceIdentity last. Keeping the argument order of the variable lookups matters, because the lists are long and mix int and bool values, and a second order for the same facts would invite mistakes.

The identity form has a detail that is easy to lose. The existing variable lookup hands the adapter a fixed false after the device identity. I do not know from here what that argument controls, so the new lookup has to send the same false. Otherwise the parameter found by code could belong to a different variable from the one the existing method returns for the same arguments.

I could build the new lookups on the public members and simply write one call inside the other. That would be shorter, and the false would stay in one place. I decide against it because each public variable or parameter lookup fetches its own adapter, which brings back the very split I want to avoid. Calling the adapter directly costs a repeated argument list and gives a single adapter per request.

The second need is several sub codes. A parameter with a list of sub codes makes a caller loop, so GetCodeIndexedParameters accepts one code and a sequence of sub codes. It returns one entry per sub code in the order given, and keeps a null where nothing is found. Dropping the misses would look tidier, but the caller could then no longer tell which sub code a parameter belongs to without inspecting the parameter itself.

Take code 12 with sub codes 1, 2 and 3, and suppose the adapter has no variable for sub code 2. Today a caller makes up to six calls on this class, each fetching the adapter, and must handle the null for sub code 2 itself. With the new lookup it is one call and one adapter fetch, with three variable lookups and two parameter lookups. The result has three entries: the parameter for sub code 1, null, and the parameter for sub code 3.

For a single request with code 12 and sub code 2 under the same assumption, the present route ends in GetAssociatedParameter being given null. The new route sees the null variable, returns null and never asks the adapter for a parameter. The same holds for the form that names the device by its names. That rule belongs in one small private helper, so that all three lookups treat a missing variable identically.

Other edges follow from the loop. An empty sequence gives an empty list, and a repeated sub code gives a repeated entry. If the adapter throws for one sub code, the exception passes through and no partial list comes back; swallowing it would disguise a communication problem as a missing parameter. A null sequence fails at the loop, which fits a class that passes its arguments on without checking them. The bit arguments go through untouched, shared by all sub codes, because I have no grounds for choosing values on the caller's behalf.

The reach of this is limited on purpose. IDeviceOperations is declared elsewhere, and widening it would force every other implementation to follow, so the lookups are public on the class only for now. The session creates this class itself with new DeviceOperations() and treats it as a SystemService, which keeps working since the construction does not change. Code that holds only the interface needs the contract extended first or a cast to the class.

Because the region is titled as holding only IDeviceOperations members, its title has to admit the new lookups, and the opening comment should say that they are offered by this class alone. The summary on GetAssociatedParameter is a good spot to point readers who only have a code to the shorter route. The list type also needs the generic collections namespace imported. The existing variable lookups and GetAssociatedParameter keep their bodies, including what they do with a null variable, so no present caller gets a different answer.

A test with a fake session and a fake adapter should pin down four things. Each singular form passes its arguments in the right positions, with false last in the identity form. A null variable gives null without GetAssociatedParameter being reached on the adapter. The plural form keeps order and length, checked with the 1, 2, 3 example and with an empty sequence. Finally, each request asks the session for the adapter exactly once, since that is the property a later simplification would most easily break.

@@ -2,11 +2,14 @@
  * Answers questions about the datalogger and the connected device by passing each request on to
  * the session. File extension and maximum channel count come from IDeviceOperationStrategy. Timing
  * and trigger specifications and trigger sources come from IDataloggerSpecificationStrategy.
- * Parameter hierarchy and variable and parameter lookups come from IControllerAdapter. Nothing is
+ * Parameter hierarchy and variable and parameter lookups come from IControllerAdapter. The lookups
+ * that lead from a code straight to its parameter are offered by this class only, not by
+ * IDeviceOperations, and each of them uses a single adapter for the whole call. Nothing is
  * cached, so each property read fetches the strategy or adapter again. SetSession, inherited from
  * SystemService, must be called before any member is used, because until then Session returns
  * null.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Lanrovel.Datalogger.Contracts.Adapters;
 using Lanrovel.Datalogger.Contracts.Model;
@@ -24,7 +27,7 @@
     public class DeviceOperations : SystemService, IDeviceOperations
     {        
 
-        #region IDeviceOperations Members
+        #region IDeviceOperations Members and Parameter Lookups by Code
 
         #region Properties
 
@@ -107,6 +110,22 @@
                 .GetCodeIndexedVariable(deviceDisplayName, deviceSystemName, deviceReferenceId, code, subCode, isBitMeaning, bitNumber, isCodeVariable);
         }
 
+        /// <summary>
+        /// Gets the parameter behind a code, for a device named by display name, system name
+        /// and reference id. The arguments are those of the matching variable lookup.
+        /// </summary>
+        /// <returns>IParameter instance, or null when there is no variable for the code</returns>
+        public IParameter GetCodeIndexedParameter(string deviceDisplayName, string deviceSystemName, IDeviceIdentity deviceReferenceId, int code, int subCode, bool isBitMeaning, int bitNumber, bool isCodeVariable)
+        {
+            // One adapter serves both steps, so the variable is only ever handed back to the
+            // adapter it came from.
+            IControllerAdapter adapter = Session.GetAdapter<IControllerAdapter>();
+            IVariable variable = adapter
+                .GetCodeIndexedVariable(deviceDisplayName, deviceSystemName, deviceReferenceId, code, subCode, isBitMeaning, bitNumber, isCodeVariable);
+
+            return FindLinkedParameter(adapter, variable);
+        }
+
         public IVariable GetCodeIndexedVariable(int code, int subCode, bool isBitMeaning, int bitNumber, bool isCodeVariable, IDeviceIdentity deviceIdentity)
         {
             // Unlike the overload above, this one adds a fixed false as the adapter's last
@@ -117,7 +136,50 @@
         }
 
         /// <summary>
-        /// This method returns Parameter instance.
+        /// Gets the parameter behind a code, for a device given by its identity.
+        /// The arguments are those of the matching variable lookup.
+        /// </summary>
+        /// <returns>IParameter instance, or null when there is no variable for the code</returns>
+        public IParameter GetCodeIndexedParameter(int code, int subCode, bool isBitMeaning, int bitNumber, bool isCodeVariable, IDeviceIdentity deviceIdentity)
+        {
+            // The last argument is the same fixed false that the variable lookup passes, so both
+            // lookups find the same variable.
+            IControllerAdapter adapter = Session.GetAdapter<IControllerAdapter>();
+            IVariable variable = adapter
+                .GetCodeIndexedVariable(code, subCode, isBitMeaning, bitNumber, isCodeVariable, deviceIdentity, false);
+
+            return FindLinkedParameter(adapter, variable);
+        }
+
+        /// <summary>
+        /// Gets the parameters behind several sub codes of one code.
+        /// </summary>
+        /// <param name="code">Code shared by all sub codes</param>
+        /// <param name="subCodes">Sub codes to look up</param>
+        /// <returns>
+        /// One entry for each sub code, in the order given. An entry is null when there is no
+        /// variable for its sub code.
+        /// </returns>
+        public IList<IParameter> GetCodeIndexedParameters(int code, IEnumerable<int> subCodes, bool isBitMeaning, int bitNumber, bool isCodeVariable, IDeviceIdentity deviceIdentity)
+        {
+            IControllerAdapter adapter = Session.GetAdapter<IControllerAdapter>();
+            List<IParameter> parameters = new List<IParameter>();
+
+            foreach (int subCode in subCodes)
+            {
+                IVariable variable = adapter
+                    .GetCodeIndexedVariable(code, subCode, isBitMeaning, bitNumber, isCodeVariable, deviceIdentity, false);
+
+                // Misses are kept as null, so that positions still match the sub codes.
+                parameters.Add(FindLinkedParameter(adapter, variable));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// This method returns Parameter instance. Callers that hold only a code can use
+        /// GetCodeIndexedParameter instead.
         /// </summary>
         /// <param name="variable">IVariable instance reference</param>
         /// <returns>IParameter instance</returns>
@@ -126,6 +188,23 @@
             // Maps a variable back to the parameter that the controller adapter links it to.
             return Session.GetAdapter<IControllerAdapter>()
                 .GetAssociatedParameter(variable);
+        }
+
+        /// <summary>
+        /// Second step of the lookups by code: leads from the variable found to its parameter.
+        /// </summary>
+        /// <param name="adapter">Adapter that the variable came from</param>
+        /// <param name="variable">Variable found for the code, or null</param>
+        /// <returns>IParameter instance, or null when variable is null</returns>
+        private static IParameter FindLinkedParameter(IControllerAdapter adapter, IVariable variable)
+        {
+            // Without a variable there is nothing to link, so the adapter is not asked.
+            if (variable == null)
+            {
+                return null;
+            }
+
+            return adapter.GetAssociatedParameter(variable);
         }  
 
         #endregion
